In the question-history dialog, every list item is identified only by its record Id. When two history records share an Id, for example because a conversation file was copied, picking the later one still previews and transfers the earlier record's question. So the text written into the LLM input is not the text the user chose.

A filter change can also move the selection from one such record to the other. The preview, the selection kept across filtering, and the text finally written must always belong to the exact row the user picked, even when Ids repeat.

Today the dialog builds `entries` once, pairing each loaded record with its transfer text. Each `ListBoxItem` gets `Tag = entry.record.Id`. Every lookup after that goes back through the Id. The selection-changed handler finds the preview text with `entries.First(entry => Equals(entry.record.Id, ...Tag))`, and after the dialog closes the text to write is found the same way from `selected.Tag`. The comment above the handler says it outright: with duplicate Ids, First takes the earliest entry. That is a documented wrong answer. The user sees a row for one record and gets another record's question.

Refresh has the same flaw. It saves the selected item's Tag as a string before `Items.Clear()`. When it re-adds items, it marks every item whose Tag equals that string with `IsSelected = true`. With two rows sharing an Id, both are marked. The list is in single-selection mode, so only one stays selected, and not necessarily the one the user clicked. Typing a keyword or changing a date can therefore move the selection to the twin row without the user noticing.

Take a concrete case. Two records both have Id "a", the first with the prompt "X" and the second with "Y", and both pass the filters. The list shows two rows tagged "a". The user clicks the second row. The preview shows X's transfer text, and pressing the transfer button writes X into the page. With the change, the rows are tagged 0 and 1, and clicking the second row previews and writes Y.

The cause is that the Id is used as a row key although nothing in this code guarantees it is unique. `entries` is built once from the loaded records, and that list never changes while the dialog is open. So a row's position in `entries` is a stable and unique key for the dialog's whole lifetime. I will store that position as the item's Tag and look up entries by index instead of searching by Id.

I could instead make the Id unique, for example by combining it with UpdatedAt or Provider. That still collides when a file is copied exactly, and it depends on what the storage layer does. Dropping duplicates at load time would hide records the user might want and would change the count line "…件 / 全…件". The index needs no assumption about the data.

To keep the three lookups from drifting apart again, I will add one local helper next to `entries`. It returns the transfer text of the single selected item, or null when zero or several items are selected or the Tag is not a valid index. The selection-changed handler uses it to set both `transfer.IsEnabled` and `preview.Text`. The end of Refresh uses it in the same way, so after a filter change the preview is set explicitly from the kept selection instead of only being cleared when the count is not one. After `ShowDialog`, the same helper supplies `text` directly: `dialog.ShowDialog() != true || SelectedTransfer() is not string text` returns early exactly when the old `list.SelectedItem is not ListBoxItem selected` check did, and otherwise binds the text. The later `var text = entries.First(...)` line then goes away. Because the condition uses `||`, `text` is definitely assigned once the statement does not return.

Inside Refresh, the `foreach` over `entries` becomes an indexed `for` so that each item can carry its index. The first statement of the body reads `entries[index]` into `entry`, so the provider, date and keyword checks below stay the same. The saved selection becomes `item.Tag as int?`. The re-select check becomes `index == selected`, which is false when nothing was selected, because `selected` is then null. Since indexes are unique, at most one row is marked selected, and it is the same record as before.

The remaining edge cases are unchanged. With no selection, the helper returns null, the transfer button stays disabled, the preview is empty, and closing the dialog with a true result but no item still returns early. If the kept row is filtered out, nothing is re-selected, the helper returns null and the preview clears, as before. The item label, the count text and the filtering rules do not change. Everything after `text` is obtained, including the inspect, write and verify exchange, receives a plain string as before. I will rewrite the comments that describe Tag as the Id and the one about First taking the earliest duplicate, since both would become false.

Nothing outside the dialog reads these Tags, and the item Tag values are not stored anywhere. No stored format or page protocol is involved: the write request still sends `expected` and `text` exactly as built from those values.

A test should load two records with the same Id and different prompts, select the second row, and check that the preview shows the second transfer text and that the text chosen for insertion is the same string. A second case should select the second duplicate, change the keyword to something both prompts contain, and check that the second row, and only that row, is still selected. A third case should check that selecting nothing leaves the transfer button disabled and the preview empty.

@@ -70,18 +70,26 @@
             DockPanel.SetDock(preview, Dock.Bottom); root.Children.Add(preview);
             var list = new ListBox();
             // The transfer text is computed once per record and reused by both the preview and the
-            // final insert, so they always match.
+            // final insert, so they always match. Each list item keeps its entry's position in
+            // entries as Tag, because record Ids are not guaranteed to be unique across files and
+            // entries does not change while the dialog is open.
             var entries = load.Records.Select(record => (record, transfer: HistoryStorage.TransferText(record))).ToList();
+            // Returns the transfer text of the single selected item, or null when zero or several
+            // items are selected. The preview, the transfer button and the final insert all use it.
+            string? SelectedTransfer() =>
+                list.SelectedItems.Count == 1 && list.SelectedItems[0] is ListBoxItem { Tag: int index } && index >= 0 && index < entries.Count
+                    ? entries[index].transfer : null;
             // Rebuilds the list from entries under the current filters and keeps the previous
-            // selection by record Id when that record still passes.
+            // selection by entry position when that entry still passes.
             void Refresh()
             {
-                // Captures the selected record's Id before Items.Clear drops the selection.
-                var selected = list.SelectedItems.Cast<ListBoxItem>().Take(1).Select(item => item.Tag as string).FirstOrDefault();
+                // Captures the selected entry's position before Items.Clear drops the selection.
+                var selected = list.SelectedItems.Cast<ListBoxItem>().Take(1).Select(item => item.Tag as int?).FirstOrDefault();
                 list.Items.Clear();
                 var selectedProvider = providers.SelectedIndex <= 0 ? null : (string)providers.SelectedItem;
-                foreach (var entry in entries)
+                for (var index = 0; index < entries.Count; index++)
                 {
+                    var entry = entries[index];
                     var providerMatch = selectedProvider is null || entry.record.Provider == selectedProvider;
                     // Together with the next line this makes both ends whole days: with from and
                     // to both set to day D, a record passes when D 00:00 <= UpdatedAt < D+1 00:00.
@@ -96,14 +104,17 @@
                     if (!providerMatch || !afterStart || !beforeEnd || !keywordMatch) continue;
                     // The label shows at most the first 42 characters of the prompt; shorter
                     // prompts are shown whole.
-                    var item = new ListBoxItem { Tag = entry.record.Id, Content = $"[{entry.record.UpdatedAt:yyyy-MM-dd HH:mm}] {entry.record.Provider} {entry.record.Prompt[..Math.Min(42, entry.record.Prompt.Length)]}" };
-                    if (Equals(item.Tag, selected)) item.IsSelected = true;
+                    var item = new ListBoxItem { Tag = index, Content = $"[{entry.record.UpdatedAt:yyyy-MM-dd HH:mm}] {entry.record.Provider} {entry.record.Prompt[..Math.Min(42, entry.record.Prompt.Length)]}" };
+                    // Positions are unique, so at most one item is re-selected, and it is the same
+                    // entry as before even when another record shares its Id.
+                    if (index == selected) item.IsSelected = true;
                     list.Items.Add(item);
                 }
-                // Transfer is possible only with exactly one visible selected item; otherwise the
-                // stale preview is cleared.
-                transfer.IsEnabled = list.SelectedItems.Count == 1;
-                if (list.SelectedItems.Count != 1) preview.Text = string.Empty;
+                // Transfer is possible only with exactly one visible selected item; the preview
+                // shows that item's text, or is cleared when there is none.
+                var kept = SelectedTransfer();
+                transfer.IsEnabled = kept is not null;
+                preview.Text = kept ?? string.Empty;
                 count.Text = $"{list.Items.Count}件 / 全{entries.Count}件";
             }
             providers.SelectionChanged += (_, _) => Refresh();
@@ -112,14 +123,21 @@
             keyword.TextChanged += (_, _) => Refresh();
             clearFilter.Click += (_, _) => { providers.SelectedIndex = 0; from.SelectedDate = null; to.SelectedDate = null; keyword.Text = string.Empty; Refresh(); };
             Refresh();
-            // The preview looks up the record by the Id kept in Tag; with duplicate Ids, First
-            // takes the earliest entry.
-            list.SelectionChanged += (_, _) => { transfer.IsEnabled = list.SelectedItems.Count == 1; preview.Text = list.SelectedItems.Count == 1 ? entries.First(entry => Equals(entry.record.Id, ((ListBoxItem)list.SelectedItems[0]).Tag)).transfer : string.Empty; };
+            // The preview takes the entry at the position kept in Tag, so records sharing an Id
+            // each show their own question.
+            list.SelectionChanged += (_, _) =>
+            {
+                var chosen = SelectedTransfer();
+                transfer.IsEnabled = chosen is not null;
+                preview.Text = chosen ?? string.Empty;
+            };
             // Setting DialogResult closes the modal dialog and makes ShowDialog return true.
             transfer.Click += (_, _) => dialog.DialogResult = true;
             root.Children.Add(list);
             dialog.Content = root;
-            if (dialog.ShowDialog() != true || list.SelectedItem is not ListBoxItem selected) return;
+            // The input receives the question the preview showed for the selected entry, not the
+            // first record that happens to share its Id.
+            if (dialog.ShowDialog() != true || SelectedTransfer() is not string text) return;
             // The license is checked again because it may have changed while the modal dialog was
             // open.
             if (!RequirePaid("質問履歴から入力")) return;
@@ -127,8 +145,6 @@
             // abort rather than write into a different page.
             var currentSource = core.Source;
             if (CaptureProvider.ForUrl(currentSource) is null) { ShowNotice("対応するLLMの会話ページを開いてください。"); return; }
-            // The input receives the question the preview showed, not the item's key.
-            var text = entries.First(entry => Equals(entry.record.Id, selected.Tag)).transfer;
             var form = new HistoryInsertRequest { core = core };
             // The inspect step returns either an error or the input's current text.
             using var inspection = await form.Run(new { action = "inspect" });
